A timed loop diagram decides whether to offer its arrange behavior by looking at the first entry of its behavior array only. A second behavior of another type would be skipped without any error, and today only a comment warns of this. The array is also built anew for each diagram, although its single entry is shared by all of them. The service query should find a matching behavior wherever it stands in the collection, and the collection should exist once for all timed loop diagrams. Query results today, and creating a diagram without arguments, must stay the same.

`QueryService<T>` adds the diagram's own behaviors to what the base class returns. It guards that step with `_behaviors[0] is T`, and only when this holds does it run `_behaviors.OfType<T>()` over the whole array. So the test and the selection ask different questions: the test is about one position, while the selection is about every entry. They agree only because the array has exactly one entry, and the comment above the test says as much.

The storage is roundabout as well. `_arrangeBehavior` is a static field holding the one `TimedLoopArrangeBehavior`, and `_behaviors` is an instance field whose only job is to wrap that static object in a new array for each diagram. Nothing in the array differs between diagrams, so the per-instance copy suggests a freedom that does not exist.

The clearest form is to let the filter answer both questions. I take `_behaviors.OfType<T>()` first, ask it `Any()`, and append that same sequence when it is not empty. The condition and the appended content then come from one expression and cannot drift apart. The warning comment about element 0 becomes false, so a short statement that the whole array is filtered takes its place.

One alternative is to drop the array and test the single behavior directly. That reads well for one object, but the query result is built here from a sequence, so I would still need to wrap the object, and a second behavior would bring the array back. Another alternative is to append the filtered sequence unconditionally. That is shorter, but it relies on appending an empty result being the same as not appending at all. This is probably so, but it would have to be checked in `QueryResult<T>`, so I keep the branch that returns the base query untouched.

For storage I make `_behaviors` static and create the `TimedLoopArrangeBehavior` inside its initializer, next to `ElementName`, where the other class-wide declaration stands. With both fields static, the array's initializer would depend on `_arrangeBehavior` being declared above it, because static field initializers run in textual order. Folding the two fields into one removes that dependency. The rule that a shared behavior must not keep per-diagram state still matters, so it moves to the new field's comment and now covers every entry. The array is private and the query only enumerates it, so sharing it between diagrams is safe.

Take a query for `DiagramArrangeBehavior`, the element type of the array. Under the present lines, `_behaviors[0] is T` is true and the base result is extended by one object. Under the new lines, `OfType<T>()` yields that one object, `Any()` is true, and the result is extended in the same way. For a type that the arrange behavior does not implement, the present test is false and the base result is returned alone. The new filter yields nothing, `Any()` is false, and again the base result is returned alone.

The difference shows only once the array grows. Suppose a second behavior stands at index 1 and implements an interface that the first one lacks. A query for that interface fails the present test, so the caller gets only the base services even though `OfType<T>()` would have found the match. With the new lines, the filter reaches index 1 and the behavior is appended. If both entries match, both versions return both, in array order.

The explicit constructor has an empty body, and the only setup this class adds for each instance is the `_behaviors` initializer. Once that field is static, nothing is left for the constructor to express, and the compiler supplies an identical public parameterless one. The timed loop creates its diagram with `new TimedLoopDiagram()`, and that call still compiles and does the same work. I also move the note about appending to the base query from the field to the remarks on `QueryService<T>`, since it describes the method's result and not the array.

A test should pin down that a new diagram, queried for `DiagramArrangeBehavior`, returns the timed loop arrange behavior after whatever the base class supplies. It should also check that two diagrams return the same behavior instance, and that a query for an unrelated type gives only the base result. The case with a second entry cannot be reached from outside while the array is private and holds one object, so it rests on the filter itself until another behavior is actually introduced.

@@ -20,6 +20,16 @@
     /// Name of this Element in XML.
     /// </summary>
     private const string ElementName = "TimedLoopDiagram";
+
+    /// <summary>
+    /// The behaviors that every timed loop diagram offers through <see cref="QueryService{T}"/>.
+    /// The array and its entries are shared by all timed loop diagrams, so no behavior placed
+    /// here may keep per-diagram state.
+    /// </summary>
+    private static readonly DiagramArrangeBehavior[] _behaviors = new DiagramArrangeBehavior[]
+    {
+        new TimedLoopArrangeBehavior()
+    };
 
     /// <summary>
     /// XML element name.
@@ -46,35 +56,20 @@
     /// Same as <see cref="Element.QueryService"/>, but type-safe, null-free, and able to return more than one
     /// registered instance of a given type.
     /// </summary>
+    /// <remarks>
+    /// The matching behaviors of this diagram are appended to the base query, not put in its place,
+    /// so services registered elsewhere are still returned.
+    /// </remarks>
     /// <typeparam name="T">The service type to query.</typeparam>
     /// <returns>Returns a <see cref="QueryResult{T}"/> representing any registered object that
     /// has implemented a given interface.</returns>
     public override QueryResult<T> QueryService<T>()
     {
-        // Only the first entry is tested. This is enough while the array holds only the one
-        // arrange behavior, but if another behavior type is added, a check on element 0 alone
-        // would miss it.
-        if (_behaviors[0] is T)
-            return base.QueryService<T>().AppendedWith(new QueryResult<T>(_behaviors.OfType<T>()));
+        // The whole array is filtered, so a match is found at any position in it.
+        var matchingBehaviors = _behaviors.OfType<T>();
+        if (matchingBehaviors.Any())
+            return base.QueryService<T>().AppendedWith(new QueryResult<T>(matchingBehaviors));
         return base.QueryService<T>();
-    }
-
-    /// <summary>
-    /// A single static instance is shared by every timed loop diagram, so it must not keep
-    /// per-diagram state.
-    /// </summary>
-    private static readonly TimedLoopArrangeBehavior _arrangeBehavior = new TimedLoopArrangeBehavior();
-    /// <summary>
-    /// The results are appended to the base query, not put in its place, so services registered
-    /// elsewhere are still returned.
-    /// </summary>
-    private readonly DiagramArrangeBehavior[] _behaviors = new DiagramArrangeBehavior[] { _arrangeBehavior };
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="TimedLoopDiagram" /> class.
-    /// </summary>
-    public TimedLoopDiagram()
-    {
     }
 }
 }
